Sharing a OneDrive folder page looks the folder up twice: once to decide that it is a OneDrive folder, and again, from a different property of the page parameter, to get the path to share. The two lookups can drift apart. The folder that passes the check should be the very folder that gets shared, with one lookup per share and the enabling rule unchanged.

When no items are selected, the execute path first asks IsOneDriveFolder about the page. That method fetches the folder by FolderKey, compares its Provider with OneDrive, and then throws the folder away, keeping only a bool. The branch it guards therefore starts over: it casts PageParameter to FolderGalleryPageParameter again, reads PageId as a ulong, and calls getMediaFolderByKey a second time just to reach Path. The cast, the lookup and the missing-folder test are all written twice, and the second round never looks at Provider.

The root of it is that the check cannot hand back what it found. I let IsOneDriveFolder give the folder out through an out parameter, so a true result always comes with the folder that earned it. Returning the folder instead of a bool would also work, but the can-execute side only wants a yes or no, and the method's name reads well as a test there; it can simply discard the out value. Pulling just the lookup into a helper would leave two calls and two keys, which is the part I want gone.

One difference needs care. The share now rests on FolderKey alone, where it used to read PageId. The two are probably the same number on this parameter type, and that should be checked before merging. If they agree, the same folder is shared as today. If PageId were ever not a ulong, the present code enables the command and then silently does nothing, while the new code shares the folder that was checked. I consider that the right outcome, because it is the folder the enabling rule accepted.

Take a Folder page whose FolderKey and PageId are both 42, resolving to a OneDrive folder with the path Pictures. Today that means two lookups of 42 in the execute path, then a launch with ["Pictures"]. Afterwards it is one lookup and the same launch argument. If 42 resolves to nothing, the present check returns false at its null test; the new one gets null from the conditional access, sets folder to null and returns false as well. A folder from another provider also yields false and a null folder, so no caller can pick up a folder that failed the check.

The lookup that remains is the one already made in the branch condition, outside the try, so an exception from it travels as it does now; serialization and the launch stay inside the try. The comment about both lookups having to succeed goes away with the second lookup, and the method summary has to say what the out value holds. The factory is registered as a singleton for IShareCommandFactory, and only a private method changes its signature, so that registration is unaffected. A test should pin a single getMediaFolderByKey call per folder share, the serialized path passed to LaunchShareDialogAsync, and no launch for a missing or non-OneDrive folder.

@@ -54,25 +54,18 @@
                         await _shareCharmService.OpenShareCharmAsync(parameter.ActionableItemKeys.ToList());
                         _cursorService.ResetCursor();
                     }
-                    else if (this.IsOneDriveFolder(parameter.PageNavigationInfo))
+                    else if (this.IsOneDriveFolder(parameter.PageNavigationInfo, out var folder))
                     {
                         try
                         {
-                            // Both lookups must succeed: a parameter that is not a
-                            // FolderGalleryPageParameter, or a key the media collection does not
-                            // know, ends the command without sharing or changing the cursor.
-                            if ((parameter.PageNavigationInfo.PageParameter as FolderGalleryPageParameter)?.PageId is ulong folderKey &&
-                                _store.MediaCollection.getMediaFolderByKey(folderKey) is IMediaFolder folder)
+                            // The source-generated context writes a JSON array; a folder path
+                            // Pictures becomes ["Pictures"].
+                            var parameters = JsonSerializer.Serialize(new[] { folder.Path }, CommandsJsonSourceGenerationContext.Default.StringArray);
+                            if (parameters != null)
                             {
-                                // The source-generated context writes a JSON array; a folder path
-                                // Pictures becomes ["Pictures"].
-                                var parameters = JsonSerializer.Serialize(new[] { folder.Path }, CommandsJsonSourceGenerationContext.Default.StringArray);
-                                if (parameters != null)
-                                {
-                                    _cursorService.UpdateCursor(InputSystemCursorShape.Wait);
-                                    await _store.OneDrive.LaunchShareDialogAsync(OCIDODFolderShare, parameters);
-                                    _cursorService.ResetCursor();
-                                }
+                                _cursorService.UpdateCursor(InputSystemCursorShape.Wait);
+                                await _store.OneDrive.LaunchShareDialogAsync(OCIDODFolderShare, parameters);
+                                _cursorService.ResetCursor();
                             }
                         }
                         catch (Exception)
@@ -92,7 +85,7 @@
 
                     // A OneDrive folder page enables sharing even with zero selected keys, since
                     // execution then shares the folder itself.
-                    if (this.IsOneDriveFolder(parameter.PageNavigationInfo))
+                    if (this.IsOneDriveFolder(parameter.PageNavigationInfo, out _))
                     {
                         return true;
                     }
@@ -105,21 +98,20 @@
         /// <summary>
         /// True only when the page is a Folder gallery, its parameter is a
         /// FolderGalleryPageParameter, its FolderKey resolves to a folder, and that folder's
-        /// provider is OneDrive; any failed step gives false.
+        /// provider is OneDrive; any failed step gives false. On true, folder is that folder;
+        /// otherwise it is null.
         /// </summary>
-        private bool IsOneDriveFolder(IPageNavigationInfo pageNavigationInfo)
+        private bool IsOneDriveFolder(IPageNavigationInfo pageNavigationInfo, out IMediaFolder folder)
         {
+            folder = null;
+
             if (pageNavigationInfo.PageGalleryType == Photos.Models.GalleryType.Folder)
             {
                 if (pageNavigationInfo.PageParameter is FolderGalleryPageParameter folderPageParameter)
                 {
-                    var folder = this._store.MediaCollection.getMediaFolderByKey(folderPageParameter.FolderKey);
-                    if (folder == null)
-                    {
-                        return false;
-                    }
-
-                    return folder.Provider == Photos.Models.Provider.OneDrive;
+                    var mediaFolder = this._store.MediaCollection.getMediaFolderByKey(folderPageParameter.FolderKey);
+                    folder = mediaFolder?.Provider == Photos.Models.Provider.OneDrive ? mediaFolder : null;
+                    return folder != null;
                 }
             }
 
